Rebuilding a payload from its packets does not notice when the set is wrong. If a packet is missing, the caller gets an array of the announced length with later bytes shifted forward and zeros at the end, as if all went well. If a packet was received twice, an otherwise complete set is refused for carrying too many bytes. A repeated packet with the same data should be harmless. A set that is incomplete, or that holds two different packets under one index, should fail with an ArgumentException saying what is wrong. Complete sets must rebuild exactly as today.

GenerateByteArray sorts the packets by Index, allocates a buffer from the first packet's TotalBytes, and copies each packet's Data one after another. After the sort, Index plays no further part. The write position is a running count, so the method trusts that the sorted list is exactly the sequence the sender produced, and never checks that it is.

The only check in the loop stops a packet whose Data is null or longer than the space left in the buffer. That catches null data and too many bytes, and nothing else. The comment above it even admits that packets carrying fewer than TotalBytes leave zero bytes at the end. The method returns that array as a normal result, so an incomplete transaction and a complete one look alike to whoever called it.

Take a payload of seven bytes, 1 to 7, sent as packet 0 with 1, 2, 3, packet 1 with 4, 5, 6 and packet 2 with 7, each with a TotalBytes of 7. If packet 1 is absent, the present lines give 1, 2, 3, 7, 0, 0, 0. The 7 has moved from the last position to the fourth, and three zeros stand where data should be. If packet 2 is absent instead, the result is 1 to 6 followed by a single zero, which is harder still to spot.

Repetition goes wrong in the opposite direction. With packets 0, 1, 1 and 2, six bytes are in the buffer when the second copy of packet 1 comes up, its three bytes do not fit in the one that is left, and the method throws although everything needed is there. With packets 0, 2 and 2 the total stays under seven, so nothing throws and the result is 1, 2, 3, 7, 7, 0, 0. The two faults share one cause: Index is used for ordering and then ignored.

This matters because both the client and the server hand the rebuilt array straight to their converter to obtain a response or a request. A damaged array then probably surfaces as a confusing conversion failure, or worse as an object with wrong values, far from the real cause. The rebuilding step is the last point where the packet indexes are still at hand, so it is the right place to say that the set is wrong.

I track the index I expect next, starting at zero, along with the data of the packet accepted last. Because the list is sorted, a repeat always follows directly after its twin, so a packet whose Index is one below the expected value is a repeat, provided something has already been accepted. That proviso keeps a stray index of -1 at the front from being mistaken for one. Anything else that differs from the expected index is an error, and the message gives both the expected and the found number.

For a repeat I compare contents before skipping it. List sorting in .NET is not stable, so "keep the first one" would not reliably mean the one that arrived first, and two packets with the same index but different bytes would give a result that depends on the sort. Identical copies can be dropped in any order without affecting the outcome, while differing ones leave no honest way to choose, so they throw. A repeat whose Data is null counts as different, which keeps null data an ArgumentException as it is now.

The index check alone is not enough, because losing the final packet leaves no gap. After the loop I therefore also compare the number of bytes written with the buffer length and throw if it falls short. Conversely, the length check alone would catch the usual losses, but it could not say which packet is absent, and it would miss a gap if the sizes happened to add up. Keeping both costs little and makes the first error the more specific one.

One alternative is to place each packet at its Index multiplied by a packet size. The method is not given that size, and it would have to be guessed from the packets at hand, which fails when only the short last one is present. Another is to remove repeats from the list before the loop, but that alters the caller's list beyond the sorting it already undergoes. Skipping inside the loop leaves its contents alone.

With the new lines, packets 0, 1, 1 and 2 give 1 to 7. Packets 0 and 2 throw with "Expected packet 1 of the transaction but found packet 2.", and so do 0, 2 and 2. Packets 0 and 1 throw because the data falls short. The complete set in any order still gives 1 to 7, since every index matches and the final count is seven. An empty list still throws ArgumentOutOfRangeException when the first packet is read, and a set with too many bytes keeps its existing message.

The check relies on the sending side numbering its packets from zero without gaps. GenerateDataPackets does so, and I note that beside the assignment of Index so that nobody changes the numbering without thinking of the receiver. Nothing in the packets themselves changes. What callers will notice is an ArgumentException where they used to get a padded array. Whether the client and server handle that sensibly still has to be checked, though they can already meet the same exception type from the check on excess data.

Tests should pin a shuffled complete set, an identical repeat in the middle and at the end, a missing first, middle and last packet, and two packets with equal index and length but one differing byte. A single packet with empty Data and a TotalBytes of zero should still return an empty array. A case that combines a repeat with a missing packet is also worth having, since the repeat must never make up for the bytes that are absent.

@@ -37,6 +37,11 @@
 		/// </summary>
 		/// <param name="packets">Packets</param>
 		/// <returns>Byte[]</returns>
+		/// <remarks>
+		/// The packets may be in any order, and a packet may be present more than once as long as each copy carries the same data.
+		/// </remarks>
+		/// <exception cref="ArgumentException">A packet is missing, two packets with the same index differ, or the data does not
+		/// match the total amount of bytes of the transaction.</exception>
 		public static byte[] GenerateByteArray(List<BulkPacket> packets)
 		{
 			// Sorts the caller's list in place by Index, so packets that arrived out of order
@@ -44,14 +49,34 @@
 			packets.Sort ((x, y) => x.Index.CompareTo (y.Index));
 
 			int index = 0;
+			// The Index the next new packet must have, and the data of the last packet accepted.
+			int expectedIndex = 0;
+			byte[] previousData = null;
+
 			// The buffer is sized from the first packet's TotalBytes. An empty list throws
 			// ArgumentOutOfRangeException here.
 			byte[] data = new byte[packets [0].TotalBytes];
 
 			foreach (var packet in packets)
 			{
-				// Stops any write past the buffer. Packets that together carry fewer than
-				// TotalBytes leave zero bytes at the end.
+				// After the sort, a repeated packet directly follows its first copy. The sort is not
+				// stable, so a repeat is only skipped when both copies carry the same data.
+				if (previousData != null && packet.Index == expectedIndex - 1)
+				{
+					if (!HasSameData (previousData, packet.Data))
+					{
+						throw new ArgumentException("Two packets of the transaction share an index but carry different data.", "packets");
+					}
+
+					continue;
+				}
+
+				if (packet.Index != expectedIndex)
+				{
+					throw new ArgumentException(string.Format("Expected packet {0} of the transaction but found packet {1}.", expectedIndex, packet.Index), "packets");
+				}
+
+				// Stops any write past the buffer.
 				if (packet.Data == null || packet.Data.Length > data.Length - index)
 				{
 					throw new ArgumentException("Packet data exceeds the total number of bytes of the transaction.", "packets");
@@ -61,6 +86,15 @@
 				{
 					data[index++] = b;
 				}
+
+				previousData = packet.Data;
+				expectedIndex++;
+			}
+
+			// A missing last packet leaves no gap in the indexes, only a shortage of bytes.
+			if (index != data.Length)
+			{
+				throw new ArgumentException("Packet data falls short of the total number of bytes of the transaction.", "packets");
 			}
 
 			return data;
@@ -97,6 +131,8 @@
 				// Every packet repeats TotalBytes, Id and WindowSize, so the receiver can size and
 				// check the transaction from any single packet.
 				nextPacket.TotalBytes = data.Length;
+				// Indexes count up from zero without gaps. GenerateByteArray relies on this to
+				// notice a missing packet.
 				nextPacket.Index = index;
 				nextPacket.Id = id;
 				nextPacket.WindowSize = windowSize;
@@ -111,5 +147,33 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks whether two packets with the same index carry the same data.
+		/// </summary>
+		/// <param name="accepted">Data of the packet that was already accepted</param>
+		/// <param name="repeated">Data of the repeated packet, which may be null</param>
+		/// <returns>True if both arrays hold the same bytes</returns>
+		private static bool HasSameData(byte[] accepted, byte[] repeated)
+		{
+			if (repeated == null || repeated.Length != accepted.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < accepted.Length; i++)
+			{
+				if (accepted[i] != repeated[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
 	}
 }
